Code that walks the channel factories and needs each one's runtime endpoints has to look the endpoints up separately for every factory. If a factory is removed while the walk is running, that lookup can fail halfway through. It should be possible to walk the factories together with their endpoint collections as they stood at one moment. Existing walks and lookups must keep working as they do now.

ForEach loops over the array that ToArray returns and hands the action nothing but the factory. The endpoint collections live in a separate map keyed by the factory's Id, and the remove override keeps that map in step with the list. WebSvcRuntimeService calls m_Factories.ForEach and, for a factory f, asks m_Factories.GetEndpoints(f) for its collection. The array and the map are therefore read at different moments, and the list can change between them. A factory that is still in the array may already have lost its map entry.

Take factories A and B with endpoint collections EA and EB. A walk starts, and while the action runs for A, another thread removes B. With the present ForEach the array still holds B, so the action is called with B, and GetEndpoints(B) then probably ends in a KeyNotFoundException, as a plain dictionary lookup does. With a walk that builds its pairs first, the snapshot is (A, EA), (B, EB), and the action receives both pairs whatever happens to B meanwhile. If B is removed before the snapshot is taken, the walk sees only (A, EA).

I add a ForEach overload whose action takes the factory and its IRuntimeEndpointCollection. It reads InnerList and m_RuntimeEndpointMap inside one Lock on Synchronizer, copies the pairs into an array, releases the lock and only then calls the action. Holding the lock for the whole walk would also be consistent, but it would run arbitrary caller code under the lock, which blocks other threads and invites deadlocks. Making GetEndpoints tolerate a missing factory would change what its callers get, and every one of them would then need a check. An overload fits better than a new name because the operation is the same walk. A lambda with one parameter still binds to the existing ForEach, so present callers are unaffected.

Some limits deserve a comment. The snapshot fixes which factories are visited and which collection belongs to each, but the collections themselves are the live ones, so their contents can still change during the walk. A factory removed after the snapshot is still visited. If a listed factory has no map entry at all, the dictionary indexer throws while the pairs are being built, before any action has run, so a broken pairing is not hidden. The guarantee also depends on the base collection holding the same synchronizer around its insert and remove overrides; that is probably so, but it still has to be checked. The header comment describes how ForEach reads the list, so it has to tell the two forms apart.

A test should add two factories, remove the second from inside the action while the first is being visited, and assert that both are visited in list order, each with the collection GetEndpoints returned for it beforehand. A second test should check that an empty collection never calls the action. A third should confirm that another thread can take the synchronizer's lock while an action is running.

@@ -2,7 +2,9 @@
  * Keeps a lock-synchronized, owned list of channel factories and pairs each one with a runtime
  * endpoint collection, stored in a dictionary keyed by the factory's Id. The insert, replace and
  * remove overrides keep that map in step with the list, so every factory that enters gets a newly
- * created endpoint collection. ForEach and Find work over the array returned by ToArray. The Id
+ * created endpoint collection. Find and the ForEach whose action takes only the factory work over
+ * the array returned by ToArray. The ForEach whose action also takes the endpoint collection copies
+ * all pairs under one Lock on the synchronizer and calls the action after releasing it. The Id
  * indexer and GetEndpoints take a Lock on the synchronizer.
  */
 #region Using directives
@@ -45,6 +47,26 @@
 
             foreach (var item in ToArray())
                 action(item);
+        }
+
+        public void ForEach(Action<IWebSvcClientChannelFactory, IRuntimeEndpointCollection> action) {
+
+            KeyValuePair<IWebSvcClientChannelFactory, IRuntimeEndpointCollection>[] pairs;
+
+            using (Lock l_lock = new Lock(Synchronizer)) {
+
+                // The list and the map are read under the same lock, so a factory removed during
+                // the walk is still passed on with the endpoint collection it had here.
+                pairs = InnerList
+                    .Select(item => new KeyValuePair<IWebSvcClientChannelFactory, IRuntimeEndpointCollection>(
+                        item, m_RuntimeEndpointMap[item.Id]))
+                    .ToArray();
+            }
+
+            // The action runs outside the lock, so it may change this collection. The endpoint
+            // collections are the live ones, not copies.
+            foreach (var pair in pairs)
+                action(pair.Key, pair.Value);
         }
 
         public IWebSvcClientChannelFactory Find(Predicate<IWebSvcClientChannelFactory> predicate) {
